A printed picture carries nothing that says what it is. Once several printouts lie on a desk, there is no way to tell them apart except by looking at the images. Let whoever prints a picture supply an optional caption, printed above the image in both print modes. Long captions should wrap and must never crowd out the picture, and a best-fit picture must still fit the page area together with its caption. Printing without a caption must give exactly the page it gives today, and existing callers must keep working unchanged.

The helper draws exactly one thing. CreateDetail works out a rectangle for the image, either from GetBestFitRectangle or straight from the pixel size at the origin, and hands it to DrawImage. The constructor takes a printing system, an image and a print mode, so there is no route by which a caller can pass text. According to the header comment, CreateDocument already sets a default font and near line alignment, which is most of what a line of text needs, yet no text is ever drawn.

The constructor builds the document at once, which settles how the caption has to arrive. A property set after construction would come too late, because CreateDetail has already run by then. So the caption must be a constructor argument, stored before CreateDocument is called, just as the existing comment demands for the image and the print mode. The image viewer control constructs the helper with its printing system and later disposes it; I keep the three-argument constructor and let it forward a null caption, so that code compiles and behaves as before.

I put the caption above the picture rather than below it. In the pixel-size mode the image is not scaled to the page at all, so a caption underneath a very tall image would land wherever the image ends, possibly on a later page. At the top it always starts at the origin, whatever the image measures. It also makes the layout simple: the caption height becomes the top edge of the picture in both modes.

The alternative of writing the caption onto a copy of the bitmap is tempting, because CreateDetail would then need no change. But the text would shrink with the picture in best fit and could become unreadable for a large scan. It would also mean creating a second image whose lifetime somebody has to manage. A separate text brick keeps its font size whatever happens to the image.

The caption height comes from MeasureString with the width of the display area, so a long caption wraps rather than running off the side. I round the measured height up and add a gap of 10 units, and I make the text rectangle cover that gap as well. Since text sits at the top of its rectangle, the gap shows up as white space before the picture, and it gives a little slack if the brick lays out text slightly differently from the measurement.

A caption without any limit could use up the whole page area, leaving best fit with zero or negative height to work with. I therefore cap its rectangle at a quarter of the display area height. With an area 800 units high and text measuring 500, the uncapped height would be 510; the cap makes it 200 and leaves 600 for the picture. Text beyond the cap does not get room, which I accept, because the picture is the reason for printing. The same cap applies in pixel-size mode, so a caption takes the same space in either.

Best fit needs to know how much height is taken. Today it takes the size of the display area and derives one shrink factor per axis from it. I give GetBestFitRectangle a top argument that defaults to zero, and subtract it from the available height before the factors are calculated. The factors then account for the caption without further work. The default matters because the method is protected, and a derived class that calls it with no argument still compiles and gets the same rectangle.

Take an area of 600 by 800 and an image of 400 by 1600. At present the height factor is 0.5, and the picture is drawn 200 by 800 at x 200, y 0. With a caption whose text measures 40, the reserved height is 50, so 750 remain and the factor is 0.46875. The picture becomes 187 by 750 at x 206, y 50, and its bottom edge is at 800, still the edge of the area. An image of 1200 by 400 is limited by width, so it stays 600 by 200 and only moves down to y 50.

The positioning code at the end of GetBestFitRectangle cannot stay as it is. For a scaled image it compares X with Y and sets one of them to zero. While Y is always zero this achieves nothing, since a scaled image is no wider than the area and X is zero or more. With a caption it would do harm: in the tall example X is 206 and Y is 50, so Y would go back to zero and the picture would cover the text. If X were 20, it would be reset to zero and the picture would lose its centring. I replace the whole block with one horizontal centring calculation and the given top.

In best fit the picture is centred, so a caption starting at the left edge would look detached from a narrow image. I centre the text brick in that mode by changing its own string format, not the one on the graphics object, so the shared drawing state is left alone. In pixel-size mode the picture begins at x 0, and the caption keeps the default alignment to match.

A null or empty caption yields an empty rectangle, and CreateDetail then draws no text brick. Top is zero, so the pixel-size rectangle is again at the origin and the best-fit factors see the full height. A caption made only of spaces counts as text and reserves space; I leave that to the caller instead of trimming what was passed in. Comments also need to follow the code, among them the header, which describes only an image, and the remark that GetBestFitRectangle uses only the size of the display area.

Tests should pin the uncaptioned rectangles in both modes first, since that is the promise to existing callers. After that I want the tall and wide examples with a known caption height, a caption long enough to reach the quarter limit, and a pixel-size image that starts exactly where the caption rectangle ends. Measured text height depends on the font, so such tests are best run through a small derived class that passes a fixed top to GetBestFitRectangle. The wrapping and centring of the text itself still deserve a look in a print preview.

@@ -1,9 +1,10 @@
 /*
  * Prints one image into a DevExpress print document, either at its own pixel size or shrunk to fit
- * the printable page area. The constructor stores the image and print mode, then builds the
- * document at once. CreateDocument sets a white background, black border, default font and near
- * line alignment before the base link builds the document and calls CreateDetail to draw the
- * image. Disposing the link also disposes the image.
+ * the printable page area, with an optional caption above it. The constructor stores the image,
+ * print mode and caption, then builds the document at once. CreateDocument sets a white
+ * background, black border, default font and near line alignment before the base link builds the
+ * document and calls CreateDetail to draw the caption and the image. Disposing the link also
+ * disposes the image.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,22 @@
     public class PicturePrinterHelper : Link {
         protected Image image;
         protected PicturePrintType printType;
+        protected string caption;
 
-        public PicturePrinterHelper(PrintingSystem ps, Image image, PicturePrintType printType) {
-            // Both fields must be set before CreateDocument runs, because CreateDetail reads them
+        // Space kept free between the caption text and the image.
+        private const int CaptionGap = 10;
+        // The caption gets at most the display area height divided by this number.
+        private const int CaptionMaxShare = 4;
+
+        public PicturePrinterHelper(PrintingSystem ps, Image image, PicturePrintType printType)
+            : this(ps, image, printType, null) {
+        }
+
+        // A null or empty caption prints the image alone.
+        public PicturePrinterHelper(PrintingSystem ps, Image image, PicturePrintType printType, string caption) {
+            // All fields must be set before CreateDocument runs, because CreateDetail reads them
             // while the document is built.
+            this.caption = caption;
             this.printType = printType;
             this.image = image;
             this.CreateDocument(ps);
@@ -33,22 +46,47 @@
         }
 
         protected override void CreateDetail(BrickGraphics graph) {
+            Rectangle captionR = GetCaptionRectangle(graph);
+            if(captionR.Height > 0) {
+                DrawCaption(graph, captionR);
+            }
             Rectangle r;
             if(printType == PicturePrintType.BestFit) {
-                r = GetBestFitRectangle();
+                r = GetBestFitRectangle(captionR.Height);
             }
             else {
-                // Any mode other than BestFit draws the image at its pixel size from the origin,
-                // with no scaling to the page.
-                r = new Rectangle(0, 0, image.Width, image.Height);
+                // Any mode other than BestFit draws the image at its pixel size from the left
+                // edge, directly under the caption if there is one, with no scaling to the page.
+                r = new Rectangle(0, captionR.Height, image.Width, image.Height);
             }
             graph.DrawImage(image, r, BorderSide.None, Color.White);
+        }
+
+        protected Rectangle GetCaptionRectangle(BrickGraphics graph) {
+            if(string.IsNullOrEmpty(caption)) {
+                return new Rectangle(0, 0, 0, 0);
+            }
+            // The text wraps at the width of the display area. The height includes the gap to the
+            // image and is limited, so that a long caption cannot take the page from the image.
+            Size displayAreaSize = GetDisplayAreaRectangle().Size;
+            SizeF textSize = graph.MeasureString(caption, displayAreaSize.Width);
+            int height = (int)Math.Ceiling(textSize.Height) + CaptionGap;
+            height = Math.Min(height, displayAreaSize.Height / CaptionMaxShare);
+            return new Rectangle(0, 0, displayAreaSize.Width, height);
+        }
+
+        protected void DrawCaption(BrickGraphics graph, Rectangle r) {
+            TextBrick brick = graph.DrawString(caption, Color.Black, r, BorderSide.None);
+            if(printType == PicturePrintType.BestFit) {
+                // BestFit centres the image, so the caption is centred above it.
+                brick.StringFormat = brick.StringFormat.ChangeAlignment(StringAlignment.Center);
+            }
         }
 
         protected Rectangle GetDisplayAreaRectangle() {
             int width, height, x, y;
             // The area is the page minus its margins and a further 30 units on each axis, placed
-            // at the top-left margin; GetBestFitRectangle uses only its size.
+            // at the top-left margin; the caption and best-fit layout use only its size.
             Rectangle pageBounds = this.ps.PageBounds;
             width = pageBounds.Width -
                 this.ps.PageMargins.Left - this.ps.PageMargins.Right - 30;
@@ -59,12 +97,14 @@
             return new Rectangle(x, y, width, height);
         }
 
-        protected Rectangle GetBestFitRectangle() {
+        // The image is placed at the given top; the height above it is not available to the image.
+        protected Rectangle GetBestFitRectangle(int top = 0) {
             if(image != null) {
                 Rectangle displayAreaR = GetDisplayAreaRectangle();
                 int imageHeight = 0;
                 int imageWidth = 0;
                 Size displayAreaSize = displayAreaR.Size;
+                displayAreaSize.Height -= top;
                 float wFactor = 1.0F, hFactor = 1.0F;
                 // Each factor stays 1 unless the image is larger than the area on that axis, so
                 // images are only shrunk, never enlarged; the smaller factor keeps the aspect
@@ -85,19 +125,9 @@
                     imageWidth = (int)(image.Width * ratio);
                     imageHeight = (int)(image.Height * ratio);
                 }
-                Point imageP = new Point(0, 0);
-                // Centres the image horizontally in the area and keeps it at the top edge.
-                imageP.X = (displayAreaSize.Width - imageWidth) / 2;
-                imageP.Y = 0;
-                if(imageWidth != image.Width || imageHeight != image.Height) {
-                    if(imageP.X > imageP.Y) {
-                        imageP.Y = 0;
-                    }
-                    else {
-                        imageP.X = 0;
-                    }
-                }
-                return new Rectangle(imageP.X, imageP.Y, imageWidth, imageHeight);
+                // Centres the image horizontally in the area and keeps it at the given top.
+                int left = (displayAreaSize.Width - imageWidth) / 2;
+                return new Rectangle(left, top, imageWidth, imageHeight);
             }
             // Returns an empty rectangle when there is no image.
             return new Rectangle(0, 0, 0, 0);
